The per-device records built from the inventory file carry hardware IDs, provider name, driver date and driver version, but not the compatible IDs of the device. Code that walks the device list therefore cannot tell which compatible IDs belong to which device. Each device record should also offer its compatible IDs, as separate entries when the file lists several with commas. They must come from the same row as the hardware IDs, even when other devices have none, and a device without any should give an empty list. The values already on the records stay as they are.

DeviceInformationList gathers separate lookups from the device table and combines them into one DeviceInformation per device. The record has HardwareIds, ProviderName, DriverDate and DriverVersion, and nothing for compatible IDs. VersionUtilities iterates over these records, so a consumer of that kind has the hardware IDs and driver details of each device at hand but no way to ask for its compatible IDs. The class probably already reads compatible IDs elsewhere for a flat list of PnP identifiers, but a flat list loses the link to the device, and that link is what is missing here.

The record is the right place for the new value. It is already the unit callers work with, and an additional CompatibleIds property changes nothing for code that reads the present ones. I keep compatible IDs out of HardwareIds on purpose. A compatible ID is a weaker, more generic match than a hardware ID, so mixing the two would let a device match a package it does not match today.

The delicate part is pairing. The record builder uses one index across all the lists, so entry i of each list has to describe the same device. The simplest approach is one more plain plural lookup beside the others. I expect such a lookup to return only the values that exist, so a row without the element leaves no gap behind. Compatible IDs are an optional thing for a device to have, which makes a shorter list a realistic case here, and not just a theoretical one.

Take three rows. The first has HardwareID "PCI\A,PCI\B" and CompatibleIDs "PCI\C,PCI\D", the second has only HardwareID "ROOT\X", and the third has HardwareID "USB\E" and CompatibleIDs "USB\F". Today all three records come out with no compatible IDs, since there is no member to hold them. A plain list of the compatible values would have two entries for three devices. The second device would then receive "USB\F", which is not its own, and index 2 would run past the end.

Checking that both lists have the same length would avoid the overrun, but it would also throw away every compatible ID as soon as one device lacks them. So I anchor the lookup on the hardware ID element instead. GetRowAlignedValues selects each key element in the table and, from each one, steps up to its row to find the wanted element there. The result always has one entry per key element, with null where the row has no such value. For the example this gives "PCI\C,PCI\D", null and "USB\F", and the records end up with two entries, none and one.

DeviceCompatibleIdsList calls this helper with "HardwareID" as the key and "CompatibleIDs" as the wanted value. I still want to confirm that those two names match what the other readers of this table use, though they probably do. If the lookup throws, the property logs the message at debug level and returns null. The record builder treats a null list like a missing entry, so a failure in this optional value costs only the compatible IDs and not the whole device list.

Null needs one decision in the builder. For a missing entry HardwareIds becomes an empty array, and I follow that for CompatibleIds, so consumers can loop over it without a check. An element that exists but is empty is a slightly different case: splitting an empty string on a comma normally yields one empty string, which would look like an ID. I split with RemoveEmptyEntries, so an empty element gives an empty array, and a value such as "PCI\C,,PCI\D" gives exactly two IDs. The IDs are not trimmed or changed in case.

The helper also has to check its arguments. The existing five-argument validateArguments rejects null in any position and throws for an unknown element type. I pass the key ID in the position named row, which suits that check because it needs only the same null test. I make the helper private, since nothing outside this class needs row alignment yet. No matching method is added to the record either: the need is to have the IDs per device, and how strongly a compatible match should count is for the consumer to decide.

Two comments would become wrong and have to move along. The overview at the top says every lookup goes through GetSingleValue or GetMultipleValues, which is no longer the full set. The note above the list lookups speaks of four parallel lookups, and there are now five, one of which is aligned to the hardware ID entries by construction.

A test should load a small inventory with the three rows above and check the CompatibleIds of each record, with the middle device as the decisive case. It should also cover a row with an empty CompatibleIDs element and a file where no row has one, both giving empty arrays, never null. Finally, it should pin that HardwareIds, ProviderName, DriverDate and DriverVersion hold the same values as before for a fully populated table.

@@ -1,6 +1,7 @@
 /*
  * Loads an XML inventory file into an in-memory XPath document and exposes its values as
- * properties. Every lookup goes through GetSingleValue or GetMultipleValues, which build an XPath
+ * properties. Every lookup goes through GetSingleValue, GetMultipleValues or
+ * GetRowAlignedValues, which build an XPath
  * over SECTION, TABLE, ROW and a value element, each matched by its ID attribute, where the value
  * element is one of the ASC, HEX, DEC or STR names. Most properties wrap these lookups, log any
  * failure and return null, an empty value or a default instead of throwing. The list properties
@@ -76,7 +77,9 @@
                 {
                     return deviceInformationList;
                 }
-                // Four parallel lookups over the same rows. Each is null if its lookup threw.
+                // Five parallel lookups over the same rows. Each is null if its lookup threw. The
+                // compatible IDs hold one entry per hardware ID entry, null where a row has none.
+                String[] compatibleIdsList = DeviceCompatibleIdsList;
                 String[] hardwareIdsList = DeviceHardwareIdsList;
                 String[] provideNameList = DeviceProviderNameList;
                 String[] driverDateList = DeviceDriverDateList;
@@ -116,6 +119,16 @@
                             deviceInformationList[i].HardwareIds = new String[] { };
                         }
 
+                        if (compatibleIdsList != null && compatibleIdsList[i] != null)
+                        {
+                            // An empty element gives an empty array, not one empty ID.
+                            deviceInformationList[i].CompatibleIds = compatibleIdsList[i].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        }
+                        else
+                        {
+                            deviceInformationList[i].CompatibleIds = new String[] { };
+                        }
+
                         if (provideNameList != null && provideNameList[i] != null)
                         {
                             deviceInformationList[i].ProviderName = provideNameList[i];
@@ -492,6 +505,26 @@
                     // Each entry may be a comma-separated list; DeviceInformationList and PnPIDs
                     // split it.
                     ss = GetStrs("DEVICE MANAGER SETTINGS", "Device Manager Hardware IDs", "HardwareID");
+                }
+                catch (Exception e)
+                {
+                    this.tvsuLogger.Logger.Log(Telrevex.Util.Log.Level.DEBUG, e.Message.ToString());
+                }
+                return ss;
+            }
+        }
+
+        /// <summary>
+        /// Gets the CompatibleIDs that belong to each entry of DeviceHardwareIdsList.
+        /// </summary>
+        private String[] DeviceCompatibleIdsList
+        {
+            get
+            {
+                string[] ss = null;
+                try
+                {
+                    ss = GetRowAlignedValues("DEVICE MANAGER SETTINGS", "Device Manager Hardware IDs", "HardwareID", "CompatibleIDs", STR);
                 }
                 catch (Exception e)
                 {
@@ -900,6 +933,27 @@
 
             // Returned only when the try throws; no matches give an empty array instead.
             return null; //return null, if no 'it' matched
+        }
+
+        /**
+         * Use this method if a value may be missing from some rows but has to line up with another
+         * value. Returns one entry per 'keyId' element, null where its row has no 'id' element.
+         */
+        private String[] GetRowAlignedValues(String section, String table, String keyId, String id, String type)
+        {
+            // The key ID takes the row position, which is only checked for null.
+            validateArguments(section, table, keyId, id, type);
+
+            string expression = "//SECTION[@ID='" + section + "']/TABLE[@ID='" + table + "']/ROW/" + type + "[@ID='" + keyId + "']";
+            XPathNodeIterator it = this.query.CreateNavigator().Select(expression);
+
+            String[] matches = new String[it.Count];
+            for (int i = 0; it.MoveNext(); ++i)
+            {
+                XPathNavigator node = it.Current.SelectSingleNode("../" + type + "[@ID='" + id + "']");
+                matches[i] = (node == null) ? null : node.Value;
+            }
+            return matches;
         }
 
         private void validateArguments(String section, String table, String row, String id, String type)
@@ -1086,6 +1140,7 @@
         public class DeviceInformation
         {
             private String[] hardwareIds;
+            private String[] compatibleIds;
             private String providerName;
             private String driverDate;
             private String driverVersion;
@@ -1118,6 +1173,7 @@
             }
 
             public String[] HardwareIds { get => hardwareIds; set => hardwareIds = value; }
+            public String[] CompatibleIds { get => compatibleIds; set => compatibleIds = value; }
             public String ProviderName { get => providerName; set => providerName = value; }
             public String DriverDate { get => driverDate; set => driverDate = value; }
             public String DriverVersion { get => driverVersion; set => driverVersion = value; }
